The only way to pick a hex file with the mouse by browsing is the Open dialog, even when the file is already in plain sight in a file manager window next to the programmer. Let the user drag a single .hex file onto the programmer's window and have it become the file to program, just as if it had been picked in the dialog, including the folder the dialog starts in next time. Anything else dragged over the window should be visibly refused and change nothing. The window should give a hint that dropping works.

Today the browsing route to a hex file goes through `OpenHexFile`. It shows `dlgOpenHex`, and on `DialogResult.OK` it stores the file's folder with `SetOpenHexFilePath` and passes the name to `actSetHexFile`. The hex file text box is read-only, so typing or pasting a path into it is no alternative. Someone who has just built firmware and has the output folder open must find that same folder again in the dialog. The form never turns on drop support where it sets up its controls and its `FormClosing` handler, so dragging the file over does nothing.

The two calls made after the dialog closes are exactly what a drop needs as well. If I wrote them again in a drop handler, the two routes could drift apart, for example with one remembering the folder and the other not. I therefore move the pair into a small helper, `ChooseHexFile`, and let both the dialog and the drop call it. The dialog route keeps the same calls, in the same order, with the same values.

I considered putting the folder memory into `actSetHexFile` itself, which would also remove the duplication. That is the wrong place. The remote tester calls `actSetHexFile` directly with a path of its own choosing, and such a call should not start moving the folder in which the user's dialog opens. Keeping the folder in the helper limits it to files a person picks at the window, and remote callers get what they get now.

For the drop target I choose the whole form and not just the text box. The text box is a thin strip and a poor thing to aim at, while the log and the panel fill the rest of the window. Windows looks for a drop target on the window under the pointer and then on its parents, so setting `AllowDrop` on the form is enough as long as the child controls do not register targets of their own. Drop registration needs a single-threaded apartment, but so does the open dialog, so the entry point most likely has that already; it is worth a quick check.

The acceptance rule sits in one function, `GetDraggedHexFile`, which returns the path or null. `MainForm_DragEnter` uses it to choose between the copy cursor and the refusal cursor, and `MainForm_DragDrop` asks it again before acting. Having one rule for both means the cursor never promises something the drop then ignores. Asking twice costs little and also covers a file that disappears between entering the window and being released.

The rule is deliberately narrow. There must be exactly one path, because only one file can be programmed and silently taking the first of several would be a guess. The extension must be `.hex`, compared without regard to case, since build tools and old file systems do produce `.HEX`. The path must also pass `File.Exists`, which is false for a directory, so a folder that happens to be named `out.hex` is refused. A dragged piece of text carries no file list, so `GetData` gives null and the cast leaves null, which is refused too. A file with another extension is easy to drag by mistake, so I keep it out of this route.

Take a drag of `C:\build\app.HEX` alone. With the present lines the form is not a drop target, so nothing is chosen. With the new lines the list has length 1, the extension matches, the file exists, and the effect is `Copy`. On release `C:\build` is stored as the dialog folder and `C:\build\app.HEX` goes to `actSetHexFile`. Now take `C:\build\app.hex` and `C:\build\boot.hex` dragged together: the length is 2, the function returns null, the effect is `None`, and neither the folder nor the hex file changes.

A drop while a programming run is in progress deserves a thought. The code after the dialog has no check for a run, so I let a drop behave the same way and add no special case. The run probably works from settings copied when it starts, in which case a new choice applies only to the next one; that should be confirmed when trying it out.

A feature like this is easy to miss, so the hex file box gets a tooltip saying that a file can be dropped anywhere on the window. It needs a `ToolTip` object, which I keep as a field beside the dialog. I also add a sentence to the class summary, since that is where the ways of using the window are described.

A test should pin down the rule with a `DataObject` holding a file list: one existing `.hex` file, the same in upper case, two files, a `.txt` file, a directory ending in `.hex`, a missing file, and plain text. Only the first two should yield a path. By hand I would check that dropping over the log works as well as over the panel, and that the Open dialog afterwards starts in the dropped file's folder.

@@ -24,6 +24,7 @@
     /// family, device, acquire mode, verification and voltage, then program through ProgrammerLibrary
     /// on a worker thread while IsBusy() is true. What the library reports goes to the log. The
     /// controls and RemoteTester both call the act* methods; settings are kept with PersistantData.
+    /// A single hex file can also be chosen by dropping it anywhere on the window.
     /// </summary>
     public class MainForm : Form
     {
@@ -105,6 +106,7 @@
         private ProgressBar progressBar = new ProgressBar();
         private TextBox tbLog = new TextBox();
         private OpenFileDialog dlgOpenHex = new OpenFileDialog();
+        private ToolTip toolTip = new ToolTip();
 
         #endregion
 
@@ -164,6 +166,7 @@
             AddLabel(panel, "Hex file");
             tbHexFile.ReadOnly = true;
             tbHexFile.Width = 500;
+            toolTip.SetToolTip(tbHexFile, "Drop a hex file anywhere on the window to choose it");
             panel.Controls.Add(tbHexFile);
             panel.SetFlowBreak(tbHexFile, true);
 
@@ -202,6 +205,11 @@
             Controls.Add(panel);
             Controls.Add(toolStrip);
             FormClosing += MainForm_FormClosing;
+
+            // The form is the drop target for its child controls too, as none of them accepts drops.
+            AllowDrop = true;
+            DragEnter += MainForm_DragEnter;
+            DragDrop += MainForm_DragDrop;
 
         } //-- InitializeComponent
 
@@ -687,12 +695,61 @@
             }
             if (dlgOpenHex.ShowDialog(this) == DialogResult.OK)
             {
-                // The folder is remembered so that the dialog opens there next time.
-                PersistantData.SetOpenHexFilePath(Path.GetDirectoryName(dlgOpenHex.FileName));
-                actSetHexFile(dlgOpenHex.FileName);
+                ChooseHexFile(dlgOpenHex.FileName);
             }
 
         } //-- OpenHexFile
+
+        //*************************************************************************************
+
+        /// <summary>
+        /// Takes a hex file the user picked at the window, in the dialog or by dropping it.
+        /// </summary>
+        private void ChooseHexFile(string hexFile)
+        {
+            // The folder is remembered so that the dialog opens there next time.
+            PersistantData.SetOpenHexFilePath(Path.GetDirectoryName(hexFile));
+            actSetHexFile(hexFile);
+
+        } //-- ChooseHexFile
+
+        //*************************************************************************************
+
+        /// <returns>The path of the dragged hex file; null unless the drag is one existing .hex file</returns>
+        private static string GetDraggedHexFile(IDataObject data)
+        {
+            // GetData gives null when the drag carries no files, for example dragged text.
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+
+            // File.Exists is false for a folder, even one whose name ends in ".hex".
+            bool isHex = string.Equals(Path.GetExtension(files[0]), ".hex", StringComparison.OrdinalIgnoreCase);
+            return (isHex && File.Exists(files[0])) ? files[0] : null;
+
+        } //-- GetDraggedHexFile
+
+        //*************************************************************************************
+
+        private void MainForm_DragEnter(object sender, DragEventArgs e)
+        {
+            // The cursor shows whether a drop would be taken.
+            e.Effect = (GetDraggedHexFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        } //-- MainForm_DragEnter
+
+        //*************************************************************************************
+
+        private void MainForm_DragDrop(object sender, DragEventArgs e)
+        {
+            string hexFile = GetDraggedHexFile(e.Data);
+            if (hexFile != null)
+            {
+                ChooseHexFile(hexFile);
+            }
+
+        } //-- MainForm_DragDrop
 
         //*************************************************************************************
 
